The export dialog can only be driven with the mouse. Checking many servers means clicking each checkbox or the Select all / Clear all buttons, and common keys do nothing useful: Ctrl+A does not check anything, and Space on highlighted rows does not tick them. The dialog should work from the keyboard. Ctrl+A should check every server and Ctrl+Shift+A should clear them. Space should toggle the checkboxes of the rows highlighted in the list. The Export button must keep following the checked state as it does now.

Today the window fills `_items` with one `ExportServerItem` per server and binds them to `ServersListBox`. It watches each item's `IsSelected` so that `UpdateExportButton` enables Export only while something is checked. The only bulk operations are `SelectAllButton_Click` and `ClearAllButton_Click`, each a loop that sets `IsSelected` on every item. Nothing in the class reacts to keys. What a key press does depends entirely on the default behaviour of the focused control.

That default behaviour is probably unhelpful here. With focus in the list, Ctrl+A most likely highlights every row, since that is the ListBox's own select-all. It does not touch the checkboxes, so Export stays disabled and the user sees rows light up without anything being chosen. Space on a highlighted row at best changes the row selection. Only when keyboard focus sits on the checkbox inside a row does Space actually tick it, and only that one box. For a list of many servers this means tabbing through every checkbox.

I want three shortcuts. Ctrl+A checks all items, Ctrl+Shift+A unchecks all, and plain Space toggles the rows highlighted in `ServersListBox`. The two bulk shortcuts must behave exactly like the existing buttons. So I move the loop into one private helper that takes the target state and call it from both button handlers and the key handler. The "Select all sets every item to true" comment stays with `SelectAllButton_Click`, which still does exactly that. The handler names stay as they are, because the markup most likely wires the buttons to them by name.

I listen on the window's `PreviewKeyDown` and subscribe in the constructor rather than in markup, so the change stays in this class. Command bindings on `ApplicationCommands.SelectAll` might seem the more idiomatic route. However, the ListBox most likely handles that command itself before it bubbles to the window, which would leave Ctrl+A highlighting rows as before. A tunnelling key event reaches the window first, so the dialog's meaning wins. If a text field is ever added, it should keep its own Ctrl+A and Space, so the handler returns early when the original source is a `TextBoxBase`.

Space needs more care than the Ctrl shortcuts. If focus is on a checkbox, its own Space handling already toggles it, and handling Space again would flip it straight back. So I skip any original source that is a `ToggleButton`, which `CheckBox` derives from. Space on a focused Export or Cancel button must still press that button. So the Space shortcut only applies while `ServersListBox.IsKeyboardFocusWithin` is true. When no rows are highlighted, the handler leaves the event unhandled and the ListBox behaves as before.

For a mixed highlight I want predictable results. If any highlighted row is unchecked, all of them become checked. Only when all are already checked do they all become unchecked. Repeated presses then alternate between "all of these on" and "all of these off" instead of inverting each row independently. `ServersListBox.SelectedItems` is a plain `IList`, so I read it with `OfType<ExportServerItem>()` and copy it to a list before changing anything. This works whether the list allows single or extended selection. With single selection there is at most one item.

An example with three servers A, B and C, none checked. Ctrl+A with the list focused probably highlights A, B and C today while leaving Export disabled. Afterwards it checks all three, `Item_PropertyChanged` fires for each, and Export becomes enabled. `SelectedServers` then returns A, B, C in the order passed in, the same as after clicking Select all. Now highlight A and B where A is checked and B is not, then press Space. Today nothing is checked by it. Afterwards both A and B are checked, a second Space unchecks both, and C is never touched.

Nothing else about the dialog's contract moves. The constructor signature, `SelectedServers`, the Export button's enabling rule, the message shown when nothing is checked and `DialogResult` are all left as they are. The caller in the settings window keeps constructing the dialog with `_servers` and reading `SelectedServers` afterwards, and gets the same list for the same checkboxes. Two new usings are needed, `System.Windows.Input` for the key types and `System.Windows.Controls.Primitives` for `TextBoxBase` and `ToggleButton`. The header comment gains a sentence describing the shortcuts so it still tells the whole story of the dialog.

A test should pin down several things. Ctrl+A checks every item and enables Export, and Ctrl+Shift+A clears them and disables it. Space with a checkbox as the original source is left alone. Space outside the list, for instance on the Export button, is not handled. A mixed highlight becomes all checked first, then all unchecked. Space with nothing highlighted stays unhandled. Each shortcut should also give the same `SelectedServers` as the matching mouse action.

@@ -1,12 +1,15 @@
 /*
  * Shows one checkbox per server and returns the checked ones. The Export button is enabled only
  * while at least one item is checked, and the caller reads SelectedServers after the dialog closes
- * with DialogResult true.
+ * with DialogResult true. From the keyboard, Ctrl+A checks every server, Ctrl+Shift+A clears them
+ * and Space toggles the rows highlighted in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PWOpener.Models;
 using PWOpener.ViewModels;
 
@@ -31,6 +34,7 @@
                 _items.Add(item);
             }
             ServersListBox.ItemsSource = _items;
+            PreviewKeyDown += Window_PreviewKeyDown;
             UpdateExportButton();
         }
 
@@ -48,12 +52,51 @@
         {
             // Unlike the import dialog, every server here can be checked, so Select all sets every
             // item to true.
-            foreach (var item in _items) item.IsSelected = true;
+            SetAll(true);
         }
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
+            => SetAll(false);
+
+        private void SetAll(bool isSelected)
         {
-            foreach (var item in _items) item.IsSelected = false;
+            foreach (var item in _items) item.IsSelected = isSelected;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields keep their own shortcuts.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SetAll(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAll(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && modifiers == ModifierKeys.None
+                     && ServersListBox.IsKeyboardFocusWithin
+                     && !(e.OriginalSource is ToggleButton))
+            {
+                e.Handled = ToggleHighlighted();
+            }
+        }
+
+        private bool ToggleHighlighted()
+        {
+            // A focused checkbox toggles itself; here Space acts on the rows highlighted in the list.
+            var highlighted = ServersListBox.SelectedItems.OfType<ExportServerItem>().ToList();
+            if (highlighted.Count == 0) return false;
+
+            // Mixed rows are all checked first, so repeated presses alternate between all and none.
+            bool check = !highlighted.All(item => item.IsSelected);
+            foreach (var item in highlighted) item.IsSelected = check;
+            return true;
         }
 
         private void UpdateExportButton()
